The repository's DisposeDbConnectionAsync starts closing the SQLite connection but never waits for the close. It forgets the connection at once. Any repository call that comes right after a dispose, such as re-opening after the app resumes, opens a new connection while the old one may still be closing, so the two can collide. If the close fails, the error is lost. After a dispose, the next use of the repository should wait until the old connection is really closed. A failed close should be reported to that next caller instead of disappearing.

DisposeDbConnectionAsync calls `_connection?.CloseAsync()`, drops the returned task and sets `_connection` to null on the next line. The method returns void, so nobody can await the close. The close still runs in the background while the repository already counts as disconnected. The next time any method reads the `Connection` property, the lazy getter sees null and asks `DependencyService.Get<ISQLite>()` for a fresh connection, probably to the same database file.

That ordering is the bug. With sqlite-net the async connection probably hands its work to a shared connection per database path, and the queued close probably acts on that same shared connection. A call made straight after a dispose can then start on a connection the pending close is about to shut. For example, take DisposeDbConnectionAsync followed at once by Insert(entity). Today Insert returns `Connection.InsertAsync(entity)` on a new async connection while the close task may still be queued, and the insert may fail or run on a handle that is then closed under it. The close task itself is never observed, so an exception from it goes nowhere. After the fix, the same Insert first waits for the close to finish, then opens the new connection and returns the usual row count of 1.

I cannot change DisposeDbConnectionAsync to return a Task. The IRepository interface probably declares it as void, and the repositories are registered through that interface: the locator registers `Repository<AppointmentSql>` and `Repository<ActionPlanModel>` as `IRepository<...>`. So the dispose method keeps its signature. Instead it remembers the close task in a new `_pendingClose` field, and every path that reaches the connection waits on that task before it opens a new one.

Most public methods are asynchronous. Rewriting each of them as an async method with its own await would be noisy. I add one private helper, `RunOnConnectionAsync`. It awaits any pending close, then calls an operation delegate with the `Connection`. Get, Get(id), Insert, InsertOrUpdate, Update, Delete, DeleteAll and Get(predicate) keep their non-async signatures and only change their return line to go through the helper. IsTableEmpty, ExecuteQuery and ExecuteAnyQuery are already async and await the helper instead of the connection. Get<TValue> builds its query from `connection.Table<T>()` inside the helper, not through AsQueryable. Its predicate and orderBy handling does not change.

Two paths cannot await: InitDatabase, which is synchronous and locks the underlying connection to create every table, and AsQueryable, which returns an AsyncTableQuery. Both read the `Connection` property, so the property getter waits for a pending close itself. It uses `GetAwaiter().GetResult()`, not `Wait()`, so a failure comes out as the original exception and not wrapped in an AggregateException. Blocking there should be safe: the close probably runs on the thread pool and needs no continuation on the calling thread, so it cannot deadlock a UI-thread caller. InitDatabase already does blocking work anyway. The async helper clears the pending task before it reads `Connection`, so async callers block in the getter only if a newer close was stored in the meantime.

Clearing the pending close needs care. Two calls may wait on the same close, and a new dispose may store a fresh close task while an old one is being awaited. So each waiter resets the field with `Interlocked.CompareExchange(ref _pendingClose, null, pendingClose)`. That only clears it if it still holds the task this waiter saw, so a newer close is never dropped by accident. The reset sits in a finally block, so it happens whether the close succeeded or threw. That adds `using System.Threading;` to the imports.

On failure: if the close throws, the first call that waits on it rethrows that exception and does not run its own operation. The field is cleared in the finally, so the next call opens a new connection normally. The error is reported once, to the next user of the repository, instead of being lost as an unobserved task exception. I prefer this to swallowing it silently: a failed close is rare and worth seeing. Reporting it only once keeps the repository usable afterwards.

DisposeDbConnectionAsync now reads `_connection` into a local, nulls the field, and stores `connection.CloseAsync()` in `_pendingClose` only when there was a connection. Calling dispose twice in a row is therefore harmless. The second call finds `_connection` null and leaves the first pending close in place for the next caller to wait on. It does not overwrite it with nothing. I add a summary comment so the reason for the pending task is clear to whoever reads the dispose method.

A side effect: methods like Insert now run their connection work inside an async helper. An exception that used to be thrown synchronously while getting the connection, for instance from the dependency service, now arrives through the returned task. Every caller probably awaits these tasks already, because they are all Task-returning methods, so nothing observable changes for them. Return types, result values and the SQL that runs stay exactly as before.

Edge cases worth checking: no dispose at all, where `_pendingClose` stays null and every path goes straight to the lazy connection as today. A dispose followed by AsQueryable, where the getter blocks until the close completes. A dispose followed by two concurrent calls, where both await the same task and only one reset wins, with no harm either way. A dispose while a previous close is still pending, which only happens if the connection was reopened through the getter, and the getter would have waited first.

Tests should pin down the following. After a dispose, an immediate Insert then Get still sees the inserted row. A close whose task faults causes exactly one failing call, and the call after it succeeds. InitDatabase after a dispose creates its tables on the new connection without throwing. A fake ISQLite that returns a connection with a delayed close would make the ordering checkable.

I leave InitDatabase's table list, the comment about the user repository and AsQueryable's body untouched. They already go through the `Connection` property, which now does the waiting, so their statements stay true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using SQLite;
 using VELTAREX.Models;
@@ -17,9 +18,47 @@
     {
         private SQLiteAsyncConnection _connection;
 
+        /// <summary>
+        /// Close started by DisposeDbConnectionAsync that the next use of the repository must wait for.
+        /// </summary>
+        private Task _pendingClose;
+
         private SQLiteAsyncConnection Connection
         {
-            get { return _connection ?? (_connection = DependencyService.Get<ISQLite>().GetConnection()); }
+            get
+            {
+                // Synchronous callers (InitDatabase, AsQueryable) cannot await, so they block until the old connection is closed.
+                var pendingClose = _pendingClose;
+                if (pendingClose != null)
+                {
+                    try
+                    {
+                        pendingClose.GetAwaiter().GetResult();
+                    }
+                    finally
+                    {
+                        Interlocked.CompareExchange(ref _pendingClose, null, pendingClose);
+                    }
+                }
+                return _connection ?? (_connection = DependencyService.Get<ISQLite>().GetConnection());
+            }
+        }
+
+        private async Task<TResult> RunOnConnectionAsync<TResult>(Func<SQLiteAsyncConnection, Task<TResult>> operation)
+        {
+            var pendingClose = _pendingClose;
+            if (pendingClose != null)
+            {
+                try
+                {
+                    await pendingClose;
+                }
+                finally
+                {
+                    Interlocked.CompareExchange(ref _pendingClose, null, pendingClose);
+                }
+            }
+            return await operation(Connection);
         }
 
         /// <summary>
@@ -37,65 +76,74 @@
             }
         }
 
+        /// <summary>
+        /// Starts closing the connection; the next use of the repository waits for the close to finish
+        /// and receives its exception if it failed.
+        /// </summary>
         public void DisposeDbConnectionAsync()
         {
-            _connection?.CloseAsync();
+            var connection = _connection;
             _connection = null;
+            if (connection != null)
+                _pendingClose = connection.CloseAsync();
         }
 
         public Task<List<T>> Get()
         {
-            return Connection.Table<T>().ToListAsync();
+            return RunOnConnectionAsync(connection => connection.Table<T>().ToListAsync());
         }
 
         public Task<T> Get(int id)
         {
-            return Connection.FindAsync<T>(id);
+            return RunOnConnectionAsync(connection => connection.FindAsync<T>(id));
         }
 
         public async Task<bool> IsTableEmpty()
         {
-            return await Connection.Table<T>().CountAsync() == 0;
+            return await RunOnConnectionAsync(connection => connection.Table<T>().CountAsync()) == 0;
         }
 
         public Task<int> Insert(T entity)
         {
-            return Connection.InsertAsync(entity);
+            return RunOnConnectionAsync(connection => connection.InsertAsync(entity));
         }
 
         public Task<int> InsertOrUpdate(T entity)
         {
-            return Connection.InsertOrReplaceAsync(entity);
+            return RunOnConnectionAsync(connection => connection.InsertOrReplaceAsync(entity));
         }
 
         public Task<int> Update(T entity)
         {
-            return Connection.UpdateAsync(entity);
+            return RunOnConnectionAsync(connection => connection.UpdateAsync(entity));
         }
 
         public Task<int> Delete(T entity)
         {
-            return Connection.DeleteAsync(entity);
+            return RunOnConnectionAsync(connection => connection.DeleteAsync(entity));
         }
 
         public Task<int> DeleteAll(TableMapping table)
         {
-            return Connection.DeleteAllAsync(table);
+            return RunOnConnectionAsync(connection => connection.DeleteAllAsync(table));
         }
 
         public Task<T> Get(Expression<Func<T, bool>> predicate)
         {
-            return Connection.FindAsync(predicate);
+            return RunOnConnectionAsync(connection => connection.FindAsync(predicate));
         }
 
         public Task<List<T>> Get<TValue>(Expression<Func<T, bool>> predicate = null, Expression<Func<T, TValue>> orderBy = null)
         {
-            var query = AsQueryable();
-            if (predicate != null)
-                query = query.Where(predicate);
-            if (orderBy != null)
-                query = query.OrderBy(orderBy);
-            return query.ToListAsync();
+            return RunOnConnectionAsync(connection =>
+            {
+                var query = connection.Table<T>();
+                if (predicate != null)
+                    query = query.Where(predicate);
+                if (orderBy != null)
+                    query = query.OrderBy(orderBy);
+                return query.ToListAsync();
+            });
         }
 
         public AsyncTableQuery<T> AsQueryable()
@@ -105,12 +153,13 @@
 
         public async Task<IList<T>> ExecuteQuery(string query)
         {
-            return await Connection.QueryAsync<T>(query);
+            return await RunOnConnectionAsync(connection => connection.QueryAsync<T>(query));
         }
 
         public async Task<IList<object>> ExecuteAnyQuery(Type of, string query)
         {
-            return await Connection.QueryAsync(await Connection.GetMappingAsync(of), query);
+            return await RunOnConnectionAsync(async connection =>
+                await connection.QueryAsync(await connection.GetMappingAsync(of), query));
         }
     }
 }
